The CSV definition for OPC UA processing blocks decides by itself what a blank cell means: a publishing interval of one second, the server timestamp, a scale factor of 1.0 and an offset of 0.0. A caller whose plant uses other conventions has to fill in every row. Let callers choose these four fallback values when they create the definition, and read back which ones are in force. A fallback that its own column would not accept should be refused straight away. Code that creates the definition without choosing anything must keep today's values, columns and column order.

The constructor registers every column of the processing block file, and for four of them, besides the physical quantity, it also decides what a missing value turns into. The publishing interval gets one second, timestamping gets CymedorServerTimestamp, the scale factor gets 1.0 and the offset gets 0.0. All four are written straight into the registration calls, and the only constructor takes no arguments, so a caller has no say in them.

That is awkward because the fallback is a matter of site convention, not of file format. Someone importing a few hundred rows for devices that should publish twice a second leaves the interval column blank and gets one second everywhere. The only ways out are to fill the column in every row or to correct the blocks after the import. Neither says what the person means, which is that blank stands for the usual value here.

I want the choice to be made when the definition is created. The column definitions receive their default through their own constructors, so the value has to be known before Register runs. A second constructor with four parameters fits that directly: the values arrive, they are checked, and they flow into the same registration calls that hold the literals now.

There is another route that the program hints at. The reader calls SetDefaultValue on the full display range field once it knows the physical quantity of the current row. That suits a default which depends on the row being read. These four do not depend on any row, and I would have to check whether the range and timestamping columns support the same call at all. Fixing them at construction also means the meaning of a blank cell cannot shift halfway through a file.

The parameterless constructor has to stay, since the writer creates its definition that way and the reader probably does something similar. I chain it to the new constructor and pass the standard values, so there is one registration sequence rather than two that could drift apart. The order of the registrations does not move, and that matters because it presumably is the column order of the file.

To make the chaining readable I give the standard values names. They are public, because a caller who wants to change only the interval still has to pass the other three, and repeating 1.0 and 0.0 from memory is how such values come apart. The interval and the timestamping value are static readonly fields: a TimeSpan cannot be a const, and for the timestamping type I prefer not to rest anything on how it is declared. The two floats can be plain constants.

I consider optional parameters instead of two constructors and decide against them. A TimeSpan of one second is not a compile-time constant, so the signature would need a nullable with null meaning the standard value, and the documentation would have to explain that. Two constructors say the same thing without a special value, and every existing parameterless call keeps binding to the constructor it binds to today.

A fallback has to be a value the column itself would take. The publishing interval column runs from 100 ms to TimeSpan.MaxValue, so a default of 50 ms would let a blank cell produce something that lies outside the range set for a typed one. I check this in the constructor and throw an ArgumentOutOfRangeException. The lower bound becomes a named value used both by the check and by the column, so the two cannot disagree. Exactly 100 ms passes the check, since it only rejects what is smaller.

For the scale factor and the offset the column range is float.MinValue to float.MaxValue. Any finite float lies inside it, so only NaN and the two infinities need refusing, and one small helper serves both parameters. I think about refusing a scale factor of zero as well, because it would flatten every reading. But zero lies within the range the column declares, and a default that is stricter than its column would be a new rule that nobody asks for here.

With the parameterless constructor, a blank interval cell falls back to one second, both under the present lines and under the new ones. With 500 ms passed for the interval and the standard values for the rest, the same blank cell falls back to 500 ms, while the timestamping, scale and offset columns keep their usual fallbacks. A row that states its own interval should not be affected, because only the default argument of that column changes.

The scale factor works the same way. The present comment explains that a factor of 1.0 and an offset of 0.0 leave a reading of 5 at 5. If a caller passes 0.1 as the default factor and keeps the offset at 0.0, a row without a factor gets 0.1, and the reading of 5 presumably becomes 0.5. That is a deliberate choice by the caller, so the comment has to say that the neutral result belongs to the standard defaults and not to every instance.

I also expose the four values as read-only properties beside the columns they belong to. A caller that wants to tell the user what a blank cell will mean can then ask the definition it holds, instead of carrying the numbers separately. They are assigned once in the constructor, and the registrations read from them, so what the properties report is what the columns receive.

The physical quantity also has a fallback, Generic, and I leave it alone. The reader derives the permitted unit and the default display range from the quantity of each row, so changing it reaches well beyond one column. The names, states and alarm columns are not part of this either. Comments that state a fixed fallback for the interval and the timestamping do need rewording, because they would be wrong for an instance built with other values.

A test should first pin that the parameterless constructor reports one second, CymedorServerTimestamp, 1.0 and 0.0. Next it should build a definition with four distinct values, read a row with those cells blank, and expect those values back, which also catches a swapped scale factor and offset. Last come the limits: 100 ms is accepted, 99 ms is refused, and NaN or an infinity is refused for both floats with the right parameter name. A comparison of the column order between the two constructors is cheap and worth having.

@@ -181,6 +181,32 @@
 		public const string DATA_ENTITY_NAME = "DE name";
 
 		/// <summary>
+		/// Defines the shortest publishing interval accepted for a processing block.
+		/// </summary>
+		public static readonly TimeSpan PROCESSING_BLOCK_MIN_PUBLISHING_INTERVAL = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Defines the standard publishing interval of a processing block whose cell is blank.
+		/// </summary>
+		public static readonly TimeSpan PROCESSING_BLOCK_DEFAULT_PUBLISHING_INTERVAL = TimeSpan.FromSeconds(1.0);
+
+		/// <summary>
+		/// Defines the standard timestamping of a processing block whose cell is blank.
+		/// </summary>
+		public static readonly Lantaria.Configuration.OpcUa.OpcUaTimestamping PROCESSING_BLOCK_DEFAULT_TIMESTAMPING =
+			Lantaria.Configuration.OpcUa.OpcUaTimestamping.CymedorServerTimestamp;
+
+		/// <summary>
+		/// Defines the standard scale factor of a data entity whose cell is blank.
+		/// </summary>
+		public const float DATA_ENTITY_DEFAULT_SCALE_FACTOR = 1.0f;
+
+		/// <summary>
+		/// Defines the standard offset of a data entity whose cell is blank.
+		/// </summary>
+		public const float DATA_ENTITY_DEFAULT_OFFSET = 0.0f;
+
+		/// <summary>
 		/// Defines the name of the column <see cref="ConfigWithoutUnits.OpcUaProcessingBlockContract.Name"/>.
 		/// </summary>
 		public StringCsvFieldDefinition ProcessingBlockName { get; }
@@ -201,6 +227,16 @@
 		public SimpleCsvFieldDefinition<Lantaria.Configuration.OpcUa.OpcUaTimestamping> ProcessingBlockTimestamping { get; }
 
 		/// <summary>
+		/// Gets the publishing interval used when the cell of <see cref="ProcessingBlockPublishingInterval"/> is blank.
+		/// </summary>
+		public TimeSpan ProcessingBlockDefaultPublishingInterval { get; }
+
+		/// <summary>
+		/// Gets the timestamping used when the cell of <see cref="ProcessingBlockTimestamping"/> is blank.
+		/// </summary>
+		public Lantaria.Configuration.OpcUa.OpcUaTimestamping ProcessingBlockDefaultTimestamping { get; }
+
+		/// <summary>
 		/// Defines the name of the column <see cref="OpcUaDataEntityContract.Name"/>.
 		/// </summary>
 		public StringCsvFieldDefinition DataEntityName { get; }
@@ -241,6 +277,16 @@
 		public SimpleCsvFieldDefinition<float> DataEntityOffset { get; }
 
 		/// <summary>
+		/// Gets the scale factor used when the cell of <see cref="DataEntityScaleFactor"/> is blank.
+		/// </summary>
+		public float DataEntityDefaultScaleFactor { get; }
+
+		/// <summary>
+		/// Gets the offset used when the cell of <see cref="DataEntityOffset"/> is blank.
+		/// </summary>
+		public float DataEntityDefaultOffset { get; }
+
+		/// <summary>
 		/// Defines the name of the column <see cref="ch.AlraBex.Lantaria.Configuration.OpcUa.OpcUaScalarDataEntity.MinFullDisplayValue"/>.
 		/// </summary>
 		public PhysicalValueCsvFieldDefinition DataEntityMinFullDisplay { get; }
@@ -276,10 +322,39 @@
 		public SimpleCsvFieldDefinition<float[]> AlarmLimits { get; }
 
 		/// <summary>
-		/// Default Constructor
+		/// Default Constructor, uses the standard values for blank cells.
 		/// </summary>
 		public OpcUaProcessingBlockCsvDefinition()
+			: this(PROCESSING_BLOCK_DEFAULT_PUBLISHING_INTERVAL, PROCESSING_BLOCK_DEFAULT_TIMESTAMPING,
+				DATA_ENTITY_DEFAULT_SCALE_FACTOR, DATA_ENTITY_DEFAULT_OFFSET)
 		{
+		}
+
+		/// <summary>
+		/// Creates a definition with the given values for blank cells.
+		/// </summary>
+		/// <param name="defaultPublishingInterval">The publishing interval of a processing block whose cell is blank.</param>
+		/// <param name="defaultTimestamping">The timestamping of a processing block whose cell is blank.</param>
+		/// <param name="defaultScaleFactor">The scale factor of a data entity whose cell is blank.</param>
+		/// <param name="defaultOffset">The offset of a data entity whose cell is blank.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A default value lies outside the range of its column.</exception>
+		public OpcUaProcessingBlockCsvDefinition(TimeSpan defaultPublishingInterval,
+			Lantaria.Configuration.OpcUa.OpcUaTimestamping defaultTimestamping, float defaultScaleFactor, float defaultOffset)
+		{
+			// A blank cell must not produce a value that the column would refuse when typed in.
+			if (defaultPublishingInterval < PROCESSING_BLOCK_MIN_PUBLISHING_INTERVAL)
+			{
+				throw new ArgumentOutOfRangeException(nameof(defaultPublishingInterval), defaultPublishingInterval,
+					"The default publishing interval is shorter than the minimum publishing interval.");
+			}
+			CheckIsFinite(defaultScaleFactor, nameof(defaultScaleFactor));
+			CheckIsFinite(defaultOffset, nameof(defaultOffset));
+
+			ProcessingBlockDefaultPublishingInterval = defaultPublishingInterval;
+			ProcessingBlockDefaultTimestamping = defaultTimestamping;
+			DataEntityDefaultScaleFactor = defaultScaleFactor;
+			DataEntityDefaultOffset = defaultOffset;
+
 			// Registers the columns in order, which is presumably the column order of the file, so
 			// moving a registration moves its column and can break files written by an earlier
 			// layout. Each property keeps the definition returned by Register, so the exporter and
@@ -295,14 +370,16 @@
 			ProcessingBlockIsDisable = Register(new SimpleCsvFieldDefinition<bool>(PROCESSING_BLOCK_STATE,
 				new IsDisabledCsvColumnDefinition(PROCESSING_BLOCK_STATE, false, false)));
 			// The publishing interval has a lower bound of 100 ms and no practical upper bound,
-			// since it runs to TimeSpan.MaxValue. When no value is given it falls back to one
-			// second, so a blank cell yields 1 s rather than zero.
+			// since it runs to TimeSpan.MaxValue. When no value is given it falls back to the
+			// default of this instance, which is one second unless the caller chose another, so a
+			// blank cell never yields zero.
 			ProcessingBlockPublishingInterval = Register(new SimpleCsvFieldDefinition<TimeSpan>(
 				PROCESSING_BLOCK_PUBLISHING_INTERVAL_VALUE, new RangeCsvColumnDefinition<TimeSpan>(PROCESSING_BLOCK_PUBLISHING_INTERVAL_VALUE, false,
-					TimeSpan.FromMilliseconds(100), TimeSpan.MaxValue,
-					false, defaultValue: TimeSpan.FromSeconds(1.0))));
-			// When a cell is absent, timestamping defaults to the server timestamp value.
-			ProcessingBlockTimestamping = Register(new SimpleCsvFieldDefinition<Lantaria.Configuration.OpcUa.OpcUaTimestamping>(PROCESSING_BLOCK_TIMESTAMPING, new OpcUaTimestampingCsvColumnDefinition(PROCESSING_BLOCK_TIMESTAMPING, Lantaria.Configuration.OpcUa.OpcUaTimestamping.CymedorServerTimestamp)));
+					PROCESSING_BLOCK_MIN_PUBLISHING_INTERVAL, TimeSpan.MaxValue,
+					false, defaultValue: ProcessingBlockDefaultPublishingInterval)));
+			// When a cell is absent, timestamping defaults to the server timestamp value unless
+			// the caller chose another.
+			ProcessingBlockTimestamping = Register(new SimpleCsvFieldDefinition<Lantaria.Configuration.OpcUa.OpcUaTimestamping>(PROCESSING_BLOCK_TIMESTAMPING, new OpcUaTimestampingCsvColumnDefinition(PROCESSING_BLOCK_TIMESTAMPING, ProcessingBlockDefaultTimestamping)));
 
 			// Data entity names follow the same 100-character limit as processing block names.
 			// Their default-name pattern is built from the data entity wording rather than from
@@ -319,15 +396,16 @@
 			DataEntityPhysicalQuantity = Register(new SimpleCsvFieldDefinition<PhysicalQuantity>(DATA_ENTITY_PHYSICAL_QUANTITY, new PhysicalQuantityCsvColumnDefinition(DATA_ENTITY_PHYSICAL_QUANTITY, false, SystemUnitsProvider.PhysicalQuantities.Generic)));
 			DataEntityUnit = Register(new SimpleCsvFieldDefinition<Unit>(DATA_ENTITY_PHYSICAL_QUANTITY_UNIT, new UnitCsvColumnDefinition(DATA_ENTITY_PHYSICAL_QUANTITY_UNIT, false)));
 			DataEntityQualifier = Register(new SimpleCsvFieldDefinition<RectifierFamily>(DATA_ENTITY_QUALIFIER, new QualifierCsvColumnDefinition(DATA_ENTITY_QUALIFIER, false)));
-			// Scale factor accepts the whole float range and defaults to 1.0. Offset defaults to
-			// 0.0. With these defaults the value passes through unchanged: with a factor of 1.0
-			// and an offset of 0.0, a reading of 5 stays 5.
+			// Scale factor and offset accept the whole float range. Unless the caller chose other
+			// defaults, they fall back to 1.0 and 0.0. With these standard defaults the value
+			// passes through unchanged: with a factor of 1.0 and an offset of 0.0, a reading of 5
+			// stays 5.
 			DataEntityScaleFactor = Register(new SimpleCsvFieldDefinition<float>(DATA_ENTITY_SCALE_FACTOR,
 					new RangeCsvColumnDefinition<float>(DATA_ENTITY_SCALE_FACTOR, false, float.MinValue,
-						float.MaxValue, false, defaultValue: 1.0f)));
+						float.MaxValue, false, defaultValue: DataEntityDefaultScaleFactor)));
 			DataEntityOffset = Register(new SimpleCsvFieldDefinition<float>(DATA_ENTITY_OFFSET,
 					new RangeCsvColumnDefinition<float>(DATA_ENTITY_OFFSET, false, float.MinValue, float.MaxValue,
-						false, defaultValue: 0.0f)));
+						false, defaultValue: DataEntityDefaultOffset)));
 			// Each full display range limit is one logical field spread over three headers, a
 			// combined name plus separate value and unit columns. That lets the number and its
 			// unit be read independently.
@@ -348,5 +426,18 @@
 			// position in the list carries meaning.
 			AlarmLimits = Register(new SimpleCsvFieldDefinition<float[]>(DATA_ENTITY_ALARM_LIMITS, new OrderedListCsvColumnDefinition<float>(DATA_ENTITY_ALARM_LIMITS, false, ALARM_FIELD_SEPARATOR, ListSortDirection.Ascending)));
 		}
+
+		/// <summary>
+		/// Checks that a default value lies within the float range accepted by its column.
+		/// </summary>
+		/// <param name="value">The default value to check.</param>
+		/// <param name="parameterName">The name of the parameter that supplied the value.</param>
+		private static void CheckIsFinite(float value, string parameterName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The default value must be a finite number.");
+			}
+		}
 	}
 }
